In hide mode the top bar and border fade after a fixed five seconds, and that delay cannot be changed per scene. Once a touch on the main view brings the bars back, they stay until the next touch, so the picture stays covered until the user taps again. It should be possible to set how long the bars stay before fading, and to optionally have bars revealed by a touch fade again on their own. Toggling hide mode quickly should also leave only one pending fade, timed from the latest toggle, rather than an earlier one firing too soon.

In hide mode the control wrapper is deactivated and the top bar and border are faded later by the coroutine ScheduleHideViews, which waits a hard-coded `WaitForSeconds(5)` and then calls HideViews. HideViews only acts while the wrapper is inactive. It sets both canvas groups to alpha 0 and makes the top bar buttons non-interactable. OnTouchedMain stops the coroutine stored in hideCoroutine and toggles the bars by the top bar's alpha. After ShowViews brings the bars back, nothing schedules another fade, so the bars stay until the user touches again.

The delay is a literal inside the coroutine. A scene that wants a shorter or longer grace period has to change code, even though most of this component's behaviour is already set through public inspector fields such as isDefaultHide and isDefaultVGA. The lack of an automatic re-hide means hide mode only really hides the bars until the first touch. After that, the user has to tap a second time to clear the view.

There is also a weakness in how the coroutine is started. OnHideControlButtonClick assigns `hideCoroutine = StartCoroutine(ScheduleHideViews())` in its hide branch without stopping a previous one, and its show branch stops nothing. If the user hides, shows and hides again within five seconds, the first coroutine is still running. It fires five seconds after the first hide, so the bars disappear earlier than five seconds after the latest toggle. The reference to that older coroutine is also lost, so OnTouchedMain can no longer cancel it. Any feature that reschedules fades needs a single place that cancels the old fade before starting a new one.

I plan two inspector fields next to hideCoroutine: a float delay defaulting to 5 and a bool for automatic re-hide defaulting to false. With these defaults a scene that configures nothing keeps today's timing and today's touch behaviour. The coroutine waits `Mathf.Max(0f, hideViewsDelay)`, so a negative value means "fade on the next frame" rather than something surprising. It also clears hideCoroutine once its wait is over, so the field never points at a finished coroutine.

Two small private helpers hold the scheduling logic. One stops and clears a pending fade. The other cancels and then starts a fresh ScheduleHideViews, storing it in hideCoroutine. OnEnable and the hide branch of OnHideControlButtonClick use the restart helper instead of starting the coroutine directly. The show branch of OnHideControlButtonClick cancels any pending fade. While the wrapper is active that fade would do nothing anyway, because HideViews checks the wrapper, but leaving it running is what lets a stale fade fire after a quick hide again. OnTouchedMain also uses the cancel helper in place of its inline StopCoroutine.

I could instead keep StartCoroutine calls scattered and add StopCoroutine calls at each site. That repeats the null check in four places, and a later fifth caller could easily miss it. I could also use Invoke with a delay, as the photo restore already does with TakePhotoSuc. But CancelInvoke by name is looser than holding the coroutine handle, and OnTouchedMain already relies on hideCoroutine being that handle. Keeping the coroutine means ScheduleHideViews stays public with the same signature, which probably matters if anything else starts it.

For the re-hide, OnTouchedMain schedules a new fade right after ShowViews, only when the option is set and the wrapper is inactive. With the wrapper active, ShowViews does nothing and a fade would do nothing either, so scheduling would be pointless. When a touch hides the bars instead, no fade is scheduled because they are already hidden. A touch while a re-hide is pending still cancels it first and then toggles, so tapping during the grace period hides the bars immediately, as today.

Some examples. With the defaults, entering hide mode at t=0 fades the bars at t=5 now and after the change alike. A touch at t=20 shows them, and they stay in both cases. With autoRehideViews set and hideViewsDelay at 3, the touch at t=20 shows them and they fade at t=23. A quick sequence of hide at t=0, show at t=1 and hide at t=2 currently fades the bars at t=5, which is three seconds after the last hide, and leaves an uncancellable coroutine behind. After the change only the t=2 fade remains, and it fires at t=7. That timing difference is the one thing a user of the default settings can notice, and the task asks for it.

The comments need to follow. The OnEnable comment says the bars fade "five seconds later". The ScheduleHideViews summary speaks of "the five-second delay" and lists only OnEnable and OnHideControlButtonClick as starters. The OnTouchedMain summary says the pending fade is stopped so it cannot hide views the user just brought back, which is no longer the whole story when re-hide is on. The Realtek photo path temporarily zeroes topBarGroup alpha and restores it through TakePhotoSuc. That path does not involve the coroutine, so it needs no change. OnDisable does not stop coroutines, and it did not before either, so I leave it alone.

A test should pin down four things. With default fields, hide mode fades the bars after five seconds. A hide, show, hide sequence leaves exactly one pending fade, timed from the last hide. With re-hide on, a touch-reveal in hide mode fades again after the configured delay. With re-hide off, a touch-reveal stays visible. A negative delay should fade on the next frame rather than never.

@@ -46,6 +46,18 @@
 	public Coroutine hideCoroutine;
 
 	/// <summary>
+	/// Seconds the top bar and border stay visible in hide mode before they fade. Negative values
+	/// count as zero.
+	/// </summary>
+	public float hideViewsDelay = 5f;
+
+	/// <summary>
+	/// When set, bars brought back by a touch on the main view fade again after hideViewsDelay
+	/// instead of staying until the next touch.
+	/// </summary>
+	public bool autoRehideViews = false;
+
+	/// <summary>
 	/// Copied into whichever protocol controller SwitchHardware creates.
 	/// </summary>
 	public bool isDefaultVGA = true;
@@ -226,8 +238,8 @@
 			controlWrapper.alpha = 0;
 			controlWrapper.gameObject.SetActive(false);
 			showHideButton.GetComponentInChildren<Text>().text = "Off";
-			// In hide mode the top bar and border fade five seconds later.
-			hideCoroutine = StartCoroutine(ScheduleHideViews());
+			// In hide mode the top bar and border fade hideViewsDelay seconds later.
+			RestartHideSchedule();
 		}else{
 			controlWrapper.alpha = 1;
 			controlWrapper.gameObject.SetActive(true);
@@ -695,6 +707,7 @@
 		int hide = PlayerPrefs.GetInt("hide_control");
 		if(hide == 1){
 			PlayerPrefs.SetInt("hide_control", 0);
+			CancelHideSchedule();
 			controlWrapper.alpha = 1;
 			controlWrapper.gameObject.SetActive(true);
 			showHideButton.GetComponentInChildren<Text>().text = "On";
@@ -707,7 +720,7 @@
         }else{
 			PlayerPrefs.SetInt("hide_control", 1);
 			controlWrapper.gameObject.SetActive(false);
-			hideCoroutine = StartCoroutine(ScheduleHideViews());
+			RestartHideSchedule();
             showHideButton.GetComponentInChildren<Text>().text = "Off";
 
 
@@ -759,12 +772,32 @@
 	}
 
 	/// <summary>
-	/// Started by OnEnable and OnHideControlButtonClick; the five-second delay gives the user time
-	/// before the bars fade.
+	/// Started through RestartHideSchedule by OnEnable, OnHideControlButtonClick and, when
+	/// autoRehideViews is set, OnTouchedMain; the hideViewsDelay wait gives the user time before
+	/// the bars fade.
 	/// </summary>
 	public IEnumerator ScheduleHideViews() {
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(Mathf.Max(0f, hideViewsDelay));
+		hideCoroutine = null;
 		HideViews();
+	}
+
+	/// <summary>
+	/// Stops a pending fade, if any, so that only one fade is ever scheduled.
+	/// </summary>
+	void CancelHideSchedule() {
+		if(hideCoroutine != null){
+			StopCoroutine(hideCoroutine);
+			hideCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any pending fade with a new one that runs hideViewsDelay seconds from now.
+	/// </summary>
+	void RestartHideSchedule() {
+		CancelHideSchedule();
+		hideCoroutine = StartCoroutine(ScheduleHideViews());
 	}
 
 	/// <summary>
@@ -777,15 +810,18 @@
 
 	/// <summary>
 	/// Stops any pending fade so that it cannot hide views the user just brought back, then toggles
-	/// by the top bar's current alpha.
+	/// by the top bar's current alpha. With autoRehideViews set, bars shown in hide mode get a new
+	/// fade after hideViewsDelay.
 	/// </summary>
 	public void OnTouchedMain() {
 		Debug.Log("OnTouchedMain");
-		if(hideCoroutine != null){
-			StopCoroutine(hideCoroutine);
-		}
+		CancelHideSchedule();
 		if(topBarGroup.alpha == 0.0f){
 			ShowViews();
+			// In hide mode the revealed bars can fade again on their own.
+			if(autoRehideViews && !controlWrapper.gameObject.activeSelf){
+				RestartHideSchedule();
+			}
 		}else{
 			HideViews();
 		}
